The base class for request groups says several things more than once. Each optional payload field is written as its own guard block of the same shape, the saved Facebook id's key is spelled out twice, and the no-internet popup reaches its close call through two layers that add nothing. This repetition hides the only part that matters, which is when each field is sent. Tidy this up so that each rule is stated once. Payload keys, values and order, the popup's texts and buttons, and everything subclasses call must stay exactly as they are.

The payload code has four fields that are sent only under some condition: the account id, facebookId, googleId and platform. Each is written as an if statement, a pair of braces and one data.Add call. The four blocks differ only in three things: the condition, the key and the place the value is read from. The rest is scaffolding, and a reader has to look past it to learn when a field goes out. The next optional field would most likely arrive as a fifth copy.

The popup code has a smaller version of the same problem. showNoInternetPopUp passes a lambda whose whole body calls closePopUp, and closePopUp in turn does nothing but call ClosePopUp on the popup manager. That is two layers for one call. The method also fetches PopUpManager.Instance anew for each of its three statements, although all three configure the same popup.

For the fields I want one private helper, addFieldIf, which takes the condition, the key and a function that yields the value. The function is the important choice. With a plain string parameter, C# would evaluate the value before entering the helper, so the platform field would read GameManager.Instance.progressData even when GameManager.Instance is null, and the guard would come too late. Passing a Func<string> keeps the read behind the condition, as the if blocks do now. System is the namespace that holds Func, and the timestamp already relies on it through DateTime, so no new import is needed.

A simpler-looking alternative is a helper that takes only a key and a value and skips the field when the value is null or empty. I reject it because it changes the rule. Today facebookId is added whenever the preference key exists, whatever text is stored under it, and googleId is added whenever the social manager reports a connection. A filter on the value would silently drop a field that is sent at present, and the server may depend on that. The helper therefore looks only at the condition and adds the value as it comes. Its comment says so, to discourage a later reader from tightening it.

Two inputs show that the result holds. Suppose the preference facebookId holds "1042" and the social manager is not connected. The present blocks add facebookId with the value "1042" and leave googleId out. With the helper, the first condition is true, so the function runs and the same pair is added; the second is false, so GetId is never called and no googleId key appears. Now suppose GameManager.Instance is null. Today the platform block is skipped, and afterwards the helper receives false and returns without touching progressData.

The literal "facebookId" plays two roles at the moment: it is the key of the saved preference, in both HasKey and GetString, and it is also the name of the request field. I give the preference key its own constant, PREFS_FACEBOOK_ID, and leave the field name as a literal beside the other field names. Using one constant for both would tie saved data to the request format merely because the two share a spelling, and renaming one would then move the other.

In the popup I fold closePopUp into the lambda, so that the yes button's action is stated where the popup is built. The method is private, so no subclass can be calling it. A local variable holds the popup manager for the three setup calls. Inside the lambda I still read PopUpManager.Instance rather than capture the local, because that code runs when the player presses the button, and today the instance is looked up at that moment. Capturing would tie the button to whichever manager existed when the popup opened, a difference nobody has asked for.

Nothing outside this class should need to change. PlayerRequests, ScoreRequests and StoreRequests derive from it and call initData, and the first two also call showNoInternetPopUp; both methods keep their names, parameters and access. The fields are still added in the same sequence, with platform after version. The helper still uses data.Add, so a key added twice would throw just as it does now. The lambdas capture no locals and no instance state, so they should not bring a fresh closure for every request.

A test should pin the set of keys rather than the helper. The useful cases are each optional field with its condition true and then false, checking that the key is absent rather than present with a blank value, and one case where a saved but blank facebookId is still sent. The missing GameManager.Instance case deserves its own check, since it is one of the two, with a missing BelritiaUserController.Instance, that break if somebody later swaps the function for a plain value. For the popup, it is enough to check that pressing the yes button closes it. The singletons probably make some of this awkward to set up outside the running game.

@@ -22,6 +22,9 @@
         private const string POPUP_NO_INTERNET_DESCRIPTION = "There was a problem with your request. Please check your internet connection!";
         private const string POPUP_NO_INTERNET_BTN_TXT = "OK!";
 
+        // Key of the saved preference; the request field of the same name is a separate matter.
+        private const string PREFS_FACEBOOK_ID = "facebookId";
+
         /// <summary>
         /// One dictionary reused by every call of a subclass; initData clears it, so fields never
         /// carry over from an earlier request.
@@ -29,6 +32,19 @@
         protected Dictionary<string, string> data = new Dictionary<string, string>();
 
         public RequestsData(NetworkManager networkManager) : base(networkManager) { }
+
+        /// <summary>
+        /// Adds an optional field when its condition holds; otherwise the key is left out.
+        /// getValue runs only when the condition holds, so it may read from an object that the
+        /// condition has found to exist. The value is added as it comes, even when it is empty.
+        /// </summary>
+        private void addFieldIf(bool condition, string key, Func<string> getValue)
+        {
+            if (condition)
+            {
+                data.Add(key, getValue());
+            }
+        }
 
         /// <summary>
         /// Clears the previous call's fields. Every payload carries id, ts and version, plus
@@ -40,35 +56,20 @@
             data.Add("id", PlayerInfo.GetId());
 
             // belritiaId is sent only when the controller exists and its userID is not empty.
-            if (BelritiaUserController.Instance != null && BelritiaUserController.Instance.userID != string.Empty)
-            {
-                data.Add("belritiaId", BelritiaUserController.Instance.userID);
-            }
+            addFieldIf(
+                BelritiaUserController.Instance != null && BelritiaUserController.Instance.userID != string.Empty,
+                "belritiaId",
+                () => BelritiaUserController.Instance.userID);
 
-            if (ObscuredPrefs.HasKey("facebookId"))
-            {
-                data.Add("facebookId", ObscuredPrefs.GetString("facebookId"));
-            }
-
-            if (SocialManager.Instance.IsConnected)
-            {
-                data.Add("googleId", SocialManager.Instance.GetId());
-            }
+            addFieldIf(ObscuredPrefs.HasKey(PREFS_FACEBOOK_ID), "facebookId", () => ObscuredPrefs.GetString(PREFS_FACEBOOK_ID));
+            addFieldIf(SocialManager.Instance.IsConnected, "googleId", () => SocialManager.Instance.GetId());
 
             // UTC ticks, counted in 100-nanosecond units from the start of year 1, sent as a
             // decimal string.
             data.Add("ts", DateTime.UtcNow.Ticks.ToString());
             data.Add("version", GameManager.VERSION.ToString());
 
-            if (GameManager.Instance != null)
-            {
-                data.Add("platform", GameManager.Instance.progressData.Platform);
-            }
-        }
-
-        private void closePopUp()
-        {
-            PopUpManager.Instance.ClosePopUp();
+            addFieldIf(GameManager.Instance != null, "platform", () => GameManager.Instance.progressData.Platform);
         }
 
         /// <summary>
@@ -77,9 +78,10 @@
         /// </summary>
         public void showNoInternetPopUp()
         {
-            PopUpManager.Instance.ShowPopUp(() => { closePopUp(); }, null, POPUP_NO_INTERNET_TITLE, POPUP_NO_INTERNET_DESCRIPTION);
-            PopUpManager.Instance.HideNoButton();
-            PopUpManager.Instance.ChangeYesButtonText(POPUP_NO_INTERNET_BTN_TXT);
+            var popUpManager = PopUpManager.Instance;
+            popUpManager.ShowPopUp(() => { PopUpManager.Instance.ClosePopUp(); }, null, POPUP_NO_INTERNET_TITLE, POPUP_NO_INTERNET_DESCRIPTION);
+            popUpManager.HideNoButton();
+            popUpManager.ChangeYesButtonText(POPUP_NO_INTERNET_BTN_TXT);
         }
     }
 }
